The rules for the hidden gate A percent reading are hard to follow in the readings configurator. The check that the reading is not already in the list is written out twice, once per technology. The same descriptor is also built in two places, and the decision to add it sits under several levels of nesting. Anyone who changes the reading has to find and match both copies. Please state the decision, the duplicate check and the descriptor's common settings once each, and simplify the related box gate zone decision. Which readings are added, their settings and the zone updates must stay the same.

AddAPercentIfNotPresent answers three questions at once: whether the group needs a gate A percent reading, whether the descriptor list already has one, and what the descriptor should look like. It answers them inside a split on IsFmc, so the second and third answers exist twice. The need is the only one of the three that really differs in kind between the technologies; the other two are nearly or wholly the same.

The duplicate check is the plainest case. Both branches run descriptors.All with the same comparison against ReadingType.ReflectorGatePercentA. In the non-FMC branch that check sits four conditions deep, below the branch itself, the gate list test and the enabled test. Reading it means holding all of those in mind just to discover that the innermost line matches the one in the other half.

The descriptor is the more costly copy. Both places call the ReadingDescriptor constructor with the same six arguments: the reading type, Peak, Highest, Real, Pulse and PhasedArrayUltrasound. The FMC side then uses an initializer to set TfmMode, TechnologyType and PositionCorrectionType. The other side goes through AddGateAPercentReading, whose name does not hint that a second construction exists. If someone changed the peak type in one and missed the other, the two technologies would drift apart with nothing to point it out.

I want three small pieces. AddAPercentIfNotPresent keeps its name and becomes a single condition followed by a single Add. IsGateAPercentReadingNeeded holds the decision for both technologies. CreateGateAPercentDescriptor replaces AddGateAPercentReading and returns the descriptor, so it no longer needs the collection at all.

The order of the two tests in that single condition matters. Checking the list first would look cheaper, but the present code works out the need before it looks at the list. In the non-FMC branch, First throws when the gate list has entries but none with ID 1. With the list check first, a list that already holds the percent reading would hide that exception. I keep the need on the left of the && so the exception still appears in exactly the cases where it does today.

Inside the decision, FMC returns MustAddHiddenAPercentReading directly. The other path reads the gate list and returns one expression: not null, more than zero entries, and the gate with ID 1 enabled. Short-circuiting reproduces the nested ifs, so a null or empty list gives false without reaching First. I keep the remark about First throwing beside that expression, because it is still true and still easy to overlook.

For the descriptor, I considered choosing each constructor argument by technology, passing CorrectedVelocity and FullMatrixCaptureUltrasound straight in for FMC. That would be shorter, but the constructor may derive other values from what it receives, and I would be changing its input. Building with the common arguments and then overwriting three properties when IsFmc is true performs the same writes in the same order as the initializer. It does assume that those properties have ordinary setters, which is probably so and which the compiler will confirm at once.

Because it now reads IsFmc and Group, the creating method has to be an instance method, whereas AddGateAPercentReading is static. That has no effect beyond the class, since the method is private. The settings class reaches this configurator through ConfigureCurrentReadings, Dispose and the three updater properties, and none of those signatures is involved.

Take an FMC group with gate A enabled, a TFM mode other than Pci, and a list holding only a MinimumThickness descriptor. Today the first branch passes both tests and appends a descriptor with CorrectedVelocity, FullMatrixCaptureUltrasound and the group's mode, giving two entries. Under the new code the decision is true, the list has no percent reading, and the created descriptor gets the same three overrides, again giving two entries. Switch the mode to Pci and MustAddHiddenAPercentReading is false, so the list stays at one entry both ways.

Now take a phased array group whose gate list contains a gate with ID 1 that is enabled, and an empty descriptor list. Today the else branch reaches AddGateAPercentReading and the list ends with one descriptor carrying Real and PhasedArrayUltrasound. Under the new code the same gate yields true, the IsFmc block is skipped, and the one descriptor has those same values. If the gate is disabled, or the list already has a ReflectorGatePercentA entry, nothing is appended in either form.

The box gate zone decision belongs to the same cleanup because it relies on the same FMC rule. MustUpdateBoxGateZone computes whether any reading supports a box gate, returns early for other technologies, and otherwise combines that value with MustAddHiddenAPercentReading through another local. It comes down to one sentence: true for FMC when the hidden reading is needed, or for any technology when a reading type supports a box gate. One return expression can say that, and its summary already describes it correctly. The caller can then pass the result straight to SetUpdateZoneOnGateChanges without a local of nearly the same name.

I put the FMC half first in that expression. For FMC the hidden reading test then always runs, as it does now, and the IsFmc guard keeps it from running for anything else. The one difference is that the scan over the readings is skipped when the hidden reading already settles the answer. That scan only asks TfmReadingsTool about each type, which is probably a pure lookup, so the result is unaffected. With FMC, gate A disabled and one box gate reading type active, both versions give true; with no such type active, both give false.

It is tempting to have MustUpdateBoxGateZone call IsGateAPercentReadingNeeded and drop its own IsFmc test. That would be wrong: an ordinary phased array group with gate 1 enabled would start updating the box gate zone, whereas today only its reading types count. The two decisions overlap for FMC alone, so they should share only MustAddHiddenAPercentReading. Its summary mentions one user at present, and I want it to name both and say that each applies it for FMC only.

Tests should pin the outcomes rather than the new helpers. For FMC, the useful cases are gate A on and off, Pci against another mode, and a percent reading already present, with the three overridden properties asserted. For other technologies, I would cover gate 1 enabled and disabled, a null and an empty gate list, and a list without ID 1 that still throws even when the percent reading is already there. For the zone updater, the case to guard is a non-FMC group with gate 1 enabled and no box gate reading, which must receive false.

@@ -234,62 +234,59 @@
         }
 
         /// <summary>
-        /// Adds a ReflectorGatePercentA descriptor at most once. For FMC this happens only when
-        /// MustAddHiddenAPercentReading is true. For other technologies it happens only when the
-        /// C-scan gate with ID 1 is enabled.
+        /// Adds a ReflectorGatePercentA descriptor at most once, and only when
+        /// IsGateAPercentReadingNeeded is true.
         /// </summary>
         private void AddAPercentIfNotPresent(ICollection<ReadingDescriptor> descriptors)
         {
+            if (IsGateAPercentReadingNeeded() && descriptors.All(d => d.Type != ReadingType.ReflectorGatePercentA))
+            {
+                descriptors.Add(CreateGateAPercentDescriptor());
+            }
+        }
+
+        /// <summary>
+        /// For FMC the result is that of MustAddHiddenAPercentReading. For other technologies it
+        /// is true only when the C-scan gate with ID 1 is enabled.
+        /// </summary>
+        private bool IsGateAPercentReadingNeeded()
+        {
             if (IsFmc)
             {
-                if (MustAddHiddenAPercentReading())
-                {
-                    if (descriptors.All(d => d.Type != ReadingType.ReflectorGatePercentA))
-                    {
-                        // The initializer overrides the constructor's Real position correction and
-                        // phased array technology with FMC values and the group's TFM mode.
-                        var reading = new ReadingDescriptor(ReadingType.ReflectorGatePercentA, GateEventType.Peak, GatePeakType.Highest,
-                            UltrasoundPositionCorrectionType.Real, GateSynchronizationType.Pulse, Technology.PhasedArrayUltrasound)
-                        {
-                            TfmMode = Group.TfmMode,
-                            TechnologyType = Technology.FullMatrixCaptureUltrasound,
-                            PositionCorrectionType = UltrasoundPositionCorrectionType.CorrectedVelocity
-                        };
-                        descriptors.Add(reading);
-                    }
-                }
-            }
-            else
-            {
-                IReadOnlyList<IGate> gates = Group.FormationSettings.UltrasoundFormation.Value.CScanGateAccessor.GetCurrentGateSelector().AvailableValues;
-                if (gates != null && gates.Count > 0)
-                {
-                    // First throws if the list is not empty but contains no gate with ID 1.
-                    IGate gateA = gates.First(g => g.ID == 1);
-                    if (gateA.IsEnabled.Value)
-                    {
-                        if (descriptors.All(d => d.Type != ReadingType.ReflectorGatePercentA))
-                        {
-                            AddGateAPercentReading(descriptors);
-                        }
-                    }
-                }
-            }
+                return MustAddHiddenAPercentReading();
+            }
+
+            IReadOnlyList<IGate> gates = Group.FormationSettings.UltrasoundFormation.Value.CScanGateAccessor.GetCurrentGateSelector().AvailableValues;
+            // First throws if the list is not empty but contains no gate with ID 1.
+            return gates != null && gates.Count > 0 && gates.First(g => g.ID == 1).IsEnabled.Value;
         }
 
         /// <summary>
         /// True when gate A of the business TFM group is enabled and the TFM mode is not Pci.
-        /// MustUpdateBoxGateZone uses it too.
+        /// IsGateAPercentReadingNeeded and MustUpdateBoxGateZone use it, both for FMC only.
         /// </summary>
         private bool MustAddHiddenAPercentReading()
         {
             return Group.BusinessTotalFocusingMethodGroup.GateA.Enabled && Group.TfmMode != TfmMode.Pci;
         }
 
-        private static void AddGateAPercentReading(ICollection<ReadingDescriptor> descriptors)
-        {
-            descriptors.Add(new ReadingDescriptor(ReadingType.ReflectorGatePercentA, GateEventType.Peak, GatePeakType.Highest,
-                UltrasoundPositionCorrectionType.Real, GateSynchronizationType.Pulse, Technology.PhasedArrayUltrasound));
+        /// <summary>
+        /// Builds the gate A percent descriptor for the group's technology. For FMC the
+        /// constructor's Real position correction and phased array technology are overridden with
+        /// FMC values, and the group's TFM mode is set.
+        /// </summary>
+        private ReadingDescriptor CreateGateAPercentDescriptor()
+        {
+            var descriptor = new ReadingDescriptor(ReadingType.ReflectorGatePercentA, GateEventType.Peak, GatePeakType.Highest,
+                UltrasoundPositionCorrectionType.Real, GateSynchronizationType.Pulse, Technology.PhasedArrayUltrasound);
+            if (IsFmc)
+            {
+                descriptor.TfmMode = Group.TfmMode;
+                descriptor.TechnologyType = Technology.FullMatrixCaptureUltrasound;
+                descriptor.PositionCorrectionType = UltrasoundPositionCorrectionType.CorrectedVelocity;
+            }
+
+            return descriptor;
         }
 
         /// <summary>
@@ -304,8 +301,7 @@
 
         private void UpdateBoxGateZoneIfNeeded(IEnumerable<ActiveReading> newReadings)
         {
-            bool mustUpdateBoxGateZone = MustUpdateBoxGateZone(newReadings);
-            BoxGateZoneUpdater.SetUpdateZoneOnGateChanges(mustUpdateBoxGateZone);
+            BoxGateZoneUpdater.SetUpdateZoneOnGateChanges(MustUpdateBoxGateZone(newReadings));
         }
 
         /// <summary>
@@ -314,14 +310,8 @@
         /// </summary>
         private bool MustUpdateBoxGateZone(IEnumerable<ActiveReading> newReadings)
         {
-            bool containsBoxGateReadingType = newReadings.Any(x => TfmReadingsTool.IsBoxGateSupported(x.Type));
-
-            if (!IsFmc)
-            {
-                return containsBoxGateReadingType;
-            }
-            bool boxGateOverlay = MustAddHiddenAPercentReading() || containsBoxGateReadingType;
-            return boxGateOverlay;
+            return (IsFmc && MustAddHiddenAPercentReading())
+                || newReadings.Any(x => TfmReadingsTool.IsBoxGateSupported(x.Type));
         }
 
         private void ExecutePlaybackForNewReadingsIfNeeded(IEnumerable<ActiveReading> previousReadings, IEnumerable<ActiveReading> newReadings)
